Changing the input type or the invalid range bound of a numeric box that is already on screen does not bring the box up to date. A new BoxType never reaches the live text box, and a new InvalidRangeBound only counts at the next validation, so HasError can describe settings that no longer apply. Both changes should take effect at once on the text shown. HasError should follow, and text that was held back but is now acceptable should go through to the value. Text that is now rejected must stay in the box, with Value untouched.

The control lets two settings decide whether typed text is acceptable: BoxType, which picks an integer or a double rule, and InvalidRangeBound, which sets the limits of the range rule. Both are ordinary dependency properties with change callbacks, so a caller can reasonably expect to bind them and change them while the box is in use. The present code only half supports that, and the two halves fail differently.

For BoxType the callback just assigns a new rule object to _typeValidationRule. The comment on the property spells out the consequence: OnApplyTemplate copies the current rule object into the binding's rule list, and later swaps of the field do not reach that list. After the template is applied, the field and the binding therefore disagree. The box keeps validating with the old rule for as long as that binding lives, and nothing tells the caller.

For InvalidRangeBound the callback sets Maximum and Minimum on the rule object that the binding already holds, so the new limits do reach it. What is missing is a trigger. Its comment says the bound takes effect at the next validation, which means nothing happens until the user types or new text is pushed in. Until then the error state is a verdict on the old limits.

Take a live box with the default INTEGERS in which the user has typed 1.5. I assume IsIntRule rejects that, as its name says, so the text sits in the box with an error and ValueString still holds the earlier text. Now BoxType becomes DOUBLES. Under the present lines the field gets an IsDoubleRule, but the binding still lists the IsIntRule, so the error stays, and typing 1.6 is judged as an integer too. Under the new lines the listed rule is replaced, 1.5 is checked again, and provided the range rule accepts it, it is sent on to ValueString because it differs from what is there.

Take also a box showing 3 when the bound goes from 0 to 5. Today Maximum becomes 5 and Minimum becomes -5, and the callback ends there, so HasError keeps whatever it said for a range of 0 to 0. With the change, the same assignments are followed by a check of 3 against -5 and 5, and the outcome is recorded straight away. What the range rule decides for 3 is its own business; I only make sure it is asked.

The most direct remedy for BoxType would be to build and set a fresh text binding on each change. I don't want that, because setting a binding loads the text from its source. Whatever the user has typed but not yet got accepted would vanish, and that is exactly the text that matters when someone loosens the type from integer to double. Replacing one entry in the existing binding's ValidationRules leaves the text box alone. Overwriting the slot by index, instead of removing and appending, also keeps the order of the rules.

The other obvious shortcut is to call UpdateSource on the text binding after every setting change and let the framework run the rules. That forces a write even when the text and ValueString already agree. ValueString is itself bound two-way to Value, so a change of type or bound could send a formatted number back through text conversion and disturb a Value nobody edited, perhaps in its last digits. A settings change should not do that, so I separate checking from writing.

So the check comes first and writes nothing. It runs the binding's own rules over the current text, in list order, and stops at the first failure. A failure is attached to the text binding with Validation.MarkInvalid, which raises Validation.HasError on the text box; per the header comment that flows through HasErrorDescriptor into HasError. The text stays as typed and Value is untouched. I use the Validate overload that also takes the binding expression, and the culture of the text box's Language, since the binding sets up its rule calls in the same way when no converter culture is given.

If every rule passes there are two cases. When the text differs from ValueString, it was held back earlier, so UpdateSource sends it on through the normal path, and the small-change rule still has its say on the way to Value. When the two match, there is nothing to deliver, and Validation.ClearInvalid removes a stale error without a write. Callers will notice this: changing BoxType or InvalidRangeBound can now flip HasError, and can change ValueString and Value when pending text becomes acceptable. That is the wanted outcome, since the text on screen and the value would otherwise keep contradicting each other.

Tightening works in the other direction. If a DOUBLES box holds an accepted 1.5 and BoxType becomes INTEGERS, the new rule presumably refuses the text, the box is marked, and Value keeps 1.5. I do not round or clear anything; the control reports that the content does not fit the type and leaves the correction to the user. BoxType values other than INTEGERS and DOUBLES leave the current rule in place today, and that stays so, without a new check.

Before a template exists there is no text box, and _textTextBox is also null when a template lacks the part. In both situations the lookup of the text binding yields null, the rule swap only updates the field, and the check returns at once. Setting BoxType in XAML or in a style before the template is applied therefore behaves as it does now. The same guard covers a text box whose Text binding has been removed by other code.

One situation deserves a careful look: a view model that changes the bound or the type synchronously in response to a new Value, while the text binding is still in the middle of its own update. By then ValueString should already hold the new text, so the check would only set or clear the error and not write again. I expect that to settle correctly, but it depends on how the framework finishes the outer update, so it has to be checked in a running window.

Several comments become false and have to move with the code. The header says BoxType is pushed into the rule objects, whereas it really swaps one of them. The BoxType summary tells people to set it before the template is applied, and the InvalidRangeBound summary promises only the next validation. Anyone relying on those sentences would keep working around a limit that is gone.

Tests need an applied template with a PART_TextBox on an STA thread. They should pin down that text refused as an integer is accepted and reaches Value after a switch to DOUBLES; that accepted fractional text is flagged after a switch to INTEGERS while Value and the text stay; that a new bound updates HasError without any typing; and that a Value whose text already matches ValueString is not written again. A last case should change both properties before the template is applied and see no exception and the right rule in use afterwards.

@@ -3,10 +3,12 @@
  * validates typed text through the template's PART_TextBox. The constructor binds ValueString to
  * Value on the control itself, guarded by a small-change rule. OnApplyTemplate binds the inner
  * text box's Text to ValueString, guarded by a symmetric invalid-range rule and an integer or
- * double type rule. Property-change callbacks push BoxType, InvalidRangeBound, MinimumStepValue
- * and Value into those rule objects, and the text box's Validation.HasError flows back through
- * HasErrorDescriptor into HasError. Typed text thus passes the range and type rules, then the
- * small-change rule, before Value changes.
+ * double type rule. Property-change callbacks push InvalidRangeBound, MinimumStepValue and Value
+ * into those rule objects, while a new BoxType swaps the type rule, also in a text binding that
+ * already exists. After a BoxType or InvalidRangeBound change the shown text is checked again at
+ * once. The text box's Validation.HasError flows back through HasErrorDescriptor into HasError.
+ * Typed text thus passes the range and type rules, then the small-change rule, before Value
+ * changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +33,10 @@
             set => SetValue(BoxTypeProperty, value);
         }
         /// <summary>
-        /// Chooses the type rule for the text box. Set it before the template is applied:
-        /// OnApplyTemplate copies the current rule object into the binding's rule list, and later
-        /// swaps of the field do not reach that list.
+        /// Chooses the type rule for the text box. It can change at any time: the callback also
+        /// replaces the rule in the rule list of an existing text binding and checks the shown
+        /// text again. That updates HasError and lets text through to ValueString that only the
+        /// old rule held back.
         /// </summary>
         public static DependencyProperty BoxTypeProperty =
             DependencyProperty.Register("BoxType", 
@@ -130,8 +133,9 @@
         }
 
         /// <summary>
-        /// The callback mutates the rule object that the text binding already holds, so a changed
-        /// bound takes effect at the next validation, even after the template is applied.
+        /// The callback mutates the rule object that the text binding already holds and then checks
+        /// the shown text again, so a changed bound takes effect at once, even after the template
+        /// is applied.
         /// </summary>
         public static readonly DependencyProperty InvalidRangeBoundProperty =
             DependencyProperty.Register("InvalidRangeBound",
@@ -192,14 +196,15 @@
 
         private void OnPropertyChangedBoxType(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Values other than INTEGERS and DOUBLES leave the current type rule in place.
+            // Values other than INTEGERS and DOUBLES leave the current type rule in place, so the
+            // shown text is not checked again for them.
             if (e.NewValue.Equals(BoxType.INTEGERS))
             {
-                _typeValidationRule = new IsIntRule();
+                ReplaceTypeRule(new IsIntRule());
             }
             if (e.NewValue.Equals(BoxType.DOUBLES))
             {
-                _typeValidationRule = new IsDoubleRule();
+                ReplaceTypeRule(new IsDoubleRule());
             }
         }
 
@@ -251,12 +256,87 @@
             // Minimum becomes -5.
             _invalidRangeRule.Maximum = System.Math.Abs((double) e.NewValue);
             _invalidRangeRule.Minimum = -1 * System.Math.Abs((double) e.NewValue);
+
+            // Both limits are in place now, so the shown text can be judged by the new range.
+            RevalidateText();
         }
 
         private TextBox _textTextBox;
         
         private InvalidRangeRule _invalidRangeRule;
         private ValidationRule _typeValidationRule;
+
+        /// <summary>
+        /// Makes newRule the type rule, both for a template applied later and for a text binding
+        /// that already exists, then checks the shown text again.
+        /// </summary>
+        private void ReplaceTypeRule(ValidationRule newRule)
+        {
+            // The binding keeps its own rule list. Overwriting the slot keeps the range rule first
+            // and, unlike a new binding, does not reset text that is still waiting in the box.
+            var rules = GetTextBindingExpression()?.ParentBinding.ValidationRules;
+            var index = rules?.IndexOf(_typeValidationRule) ?? -1;
+            if (index >= 0)
+            {
+                rules[index] = newRule;
+            }
+
+            _typeValidationRule = newRule;
+            RevalidateText();
+        }
+
+        /// <summary>
+        /// Checks the text in the box against the current rules without waiting for input. Text
+        /// that fails stays in the box and is marked invalid; ValueString and Value keep their
+        /// values. Does nothing while there is no bound text box.
+        /// </summary>
+        private void RevalidateText()
+        {
+            var expression = GetTextBindingExpression();
+            if (expression == null)
+                return;
+
+            var text = _textTextBox.Text;
+            var error = FindTextError(expression, text);
+            if (error != null)
+            {
+                Validation.MarkInvalid(expression, error);
+                return;
+            }
+
+            if (text != ValueString)
+            {
+                // The text was held back before and is acceptable now, so it takes the usual way.
+                expression.UpdateSource();
+            }
+            else
+            {
+                // Nothing to deliver: drop a stale error without writing to ValueString or Value.
+                Validation.ClearInvalid(expression);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the first rule that rejects the text, or null if all accept it.
+        /// </summary>
+        private ValidationError FindTextError(BindingExpression expression, string text)
+        {
+            // The binding sets no ConverterCulture, so its rules get the culture of the text box.
+            var culture = _textTextBox.Language.GetSpecificCulture();
+            foreach (var rule in expression.ParentBinding.ValidationRules)
+            {
+                var result = rule.Validate(text, culture, expression);
+                if (!result.IsValid)
+                    return new ValidationError(rule, expression, result.ErrorContent, null);
+            }
+
+            return null;
+        }
+
+        private BindingExpression GetTextBindingExpression()
+        {
+            return _textTextBox?.GetBindingExpression(TextBox.TextProperty);
+        }
         
         public override void OnApplyTemplate()
         {
